The repository upgrader mishandles parts of its SQL upgrade script and says little when a database command fails. A GO on the script's first or last line, or directly after another GO, is not recognised and goes to the database as SQL. A failing batch or system folder command gives no hint of where the upgrade stopped, and a version condition that cannot be read is silently ignored. Every line holding only GO should separate batches. The log should give the failing batch's starting line or the folder involved, and warn about unreadable conditions. Which batches run, and the exceptions thrown, should otherwise stay as they are.

The upgrade script is cut into batches by a regular expression that wants a newline, optional whitespace, GO, optional whitespace and another newline. Each piece then runs as its own command if the version check lets it through. The pattern describes a separator by the characters around it, although a separator is really a property of one line: the line holds GO and nothing else. Most of the trouble comes from that mismatch.

The missing newline at either end of the script is the obvious case, and the comment above the expression admits it. A less obvious one is two separators with only blank lines between them. The first match takes every newline up to the second GO, so that second GO has no newline left in front of it and stays at the head of the next piece. The database then receives a word that means something only to script tools.

Take a script whose six lines are CREATE TABLE A (Id int), GO, an empty line, GO, CREATE TABLE B (Id int), GO. Under the present expression this yields two pieces, and the second is GO, then the CREATE TABLE B line, then GO. SQL Server cannot run that as intended. A trailing GO can be worse than an error, because after something like SELECT 1 it can be read as a column alias and pass unnoticed.

I would rather read the script line by line than bend the expression further. Anchors and lookarounds could be made to cover the ends and the doubled separators, but a regex split still loses the position of each piece, and the position is exactly what a useful failure message needs. Splitting on the newline character and comparing each trimmed line with GO solves both at once. For the six-line script it gives one batch starting at line 1 and another starting at line 5, neither containing GO.

The loop makes one pass beyond the last line, so a final batch with no separator after it is still collected. Leading blank lines are skipped before the start line is recorded, which makes the reported number point at real text. A stretch with nothing but blank lines produces no batch, so the whitespace test at the top of the version check has no more work and can go. An empty script gives an empty list.

Line numbers only help if they match the script file. The schema placeholders are filled in before the split, but the replacements are short literals without a newline, so the numbering is the same before and after substitution. Lines are joined again with the same newline character, and a carriage return at the end of a line stays where it was, so Windows line endings pass through untouched.

I keep the comparison case-sensitive, as the present expression is. A lower-case go on its own line is not a separator today, and widening that rule is a separate decision about the script format. A GO followed by a repeat count or a comment is likewise left alone, since the current code gives it no meaning either.

One small corner does shift. Blank lines between a batch's last statement and the next GO now belong to the batch, where the old match swallowed them. For the SQL this is only trailing whitespace. It matters solely for a version marker that is the very last text of a batch and is followed by blank lines: the marker pattern needs a newline after the number, finds one now, and the marker takes effect. A marker in that spot says nothing sensible about the statements above it, so I accept this.

The version check has a quiet gap of its own. Its pattern allows only whitespace between the number and the end of the line, so a remark after the number defeats it. With a stored version of 7, a batch headed by -- IF VERSION < 5 is skipped, because the limit becomes 5. Head it with -- IF VERSION < 5 old rows only, and the pattern does not match, the limit stays at int.MaxValue, and the batch runs.

Throwing in that case is tempting, but it would stop upgrades that complete today, perhaps over a prose comment that happens to begin with the same words. I prefer a warning that names the batch's starting line and says the condition is ignored. The batch in the example still runs at version 7, just as before, but the log now shows why. An occasional warning about harmless prose is a fair price for that.

For failures, the batch execution keeps its tolerance for SQLite's duplicate column error on ALTER TABLE batches. I express it as an exception filter so that the tolerated case never reaches the general handler and never logs an error. Everything else, including other SQLite errors, is logged with the starting line and rethrown with a bare throw. I do not wrap the exception, because code further up probably inspects its type to translate it, and a wrapper would get in the way. Each batch command is also disposed once it has run, which the present loop does not do.

The folder commands have the same blind spot: three bare ExecuteNonQuery calls, any of which can fail without saying which folder was being handled. They go through one helper that logs whether a folder was being created or renamed, along with its type, and then rethrows. The duplicate column exception stays out of that helper, since it exists for script batches only and folder commands have no claim to it.

Neither failure message reads the stored or required version. After a database error that lookup might itself fail, and an exception raised inside the handler would hide the one that matters. The database repository builds the upgrader with itself and calls Upgrade without arguments, and neither the constructor nor that method changes its signature, so that use compiles and works as it does now.

Tests should pin the separator on the first line, on the last line, doubled, and with Windows line endings, checking both the batch texts and their starting lines. They should also check that a remark after the version number produces a warning while the batch still runs, that a duplicate column on SQLite leaves no error in the log, and that a failing batch or folder command logs its place and lets the original exception through.

@@ -1,8 +1,9 @@
 /*
  * Upgrades an existing or new repository database to the required version in a fixed sequence.
- * Upgrade opens one connection and runs the provider's upgrade script, split into GO-separated
- * batches and filtered by version markers. It then creates missing system folders on that same
- * connection before closing it. The remaining steps go through the repository's own services:
+ * Upgrade opens one connection and runs the provider's upgrade script, cut at every line that
+ * holds only GO and filtered by version markers. It then creates missing system folders on that
+ * same connection before closing it. A script batch or folder command that fails is logged with
+ * its place in the upgrade. The remaining steps go through the repository's own services:
  * upgrading users and groups, making sure the Everyone group exists and holds every user, granting
  * it default permissions where objects have none, and adding default time zone and culture
  * settings. The stored version is written last, after the schema cache is cleared, and any failure
@@ -49,6 +50,11 @@
 		private const string SchemaNameSubstitution = "%%SCHEMA_NAME%%";
 		private const string SchemaQualifierSubstitution = "%%SCHEMA_QUAL%%";
 
+		/// <summary>
+		/// A script line holding only this text, apart from surrounding whitespace, ends a batch.
+		/// </summary>
+		private const string BatchSeparator = "GO";
+
 		private readonly Microsoft.Extensions.Logging.ILogger<DatabaseRepositoryUpgrader> logger;
 		private readonly DatabaseRepository repository;
 
@@ -195,34 +201,78 @@
 			var upgradeScript = new ScriptProvider().RepositoryScript(repository.DatabaseProviderName, "Maintenance.UpgradeRepository.sql");
 			upgradeScript = SubstituteForSchemaBehavior(upgradeScript);
 
-			// Splits on lines holding only GO; a newline is needed on each side, so a GO on the
-			// script's first or last line without one is not treated as a separator.
-			var regex = new Regex(@"\n\s*GO\s*\n");
-
-			foreach (var part in regex.Split(upgradeScript))
+			foreach (ScriptBatch batch in SplitIntoBatches(upgradeScript))
 			{
 				// Each batch that passes the version check runs as its own command on the open
 				// connection, in script order.
-				if(ShouldExecuteSqlPart(part))
-				{
-					DbCommand setupCommand = repository.DbProviderFactory.CreateCommand();
-					setupCommand.Connection = dbConnection;
-					setupCommand.CommandText = part;
-
-					try
-					{
-						setupCommand.ExecuteNonQuery();
-					}
-					catch (System.Data.SQLite.SQLiteException sQLiteException)
-					{
-						// On SQLite, a duplicate column error from an ALTER TABLE batch is
-						// ignored, so adding a column that already exists does not stop the
-						// upgrade; any other failure propagates.
-						if (!part.ToUpperInvariant().Contains("ALTER TABLE") || !sQLiteException.Message.Contains("duplicate column name"))
-						{
-							throw;
-						}
-					}
+				if (ShouldExecuteBatch(batch))
+				{
+					ExecuteBatch(dbConnection, batch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts the script at every line that holds only GO, the first and last line included, and
+		/// returns the batches in script order. Stretches of blank lines give no batch.
+		/// </summary>
+		private static List<ScriptBatch> SplitIntoBatches(string script)
+		{
+			var batches = new List<ScriptBatch>();
+			string[] lines = script.Split('\n');
+			int start = 0;
+
+			// The pass one beyond the last line closes a batch that no separator follows.
+			for (int end = 0; end <= lines.Length; end++)
+			{
+				if (end < lines.Length && lines[end].Trim() != BatchSeparator)
+				{
+					continue;
+				}
+
+				// Leading blank lines are left out, so the line number points at the batch's text.
+				while (start < end && string.IsNullOrWhiteSpace(lines[start]))
+				{
+					start++;
+				}
+
+				if (start < end)
+				{
+					batches.Add(new ScriptBatch(string.Join("\n", lines, start, end - start), start + 1));
+				}
+
+				start = end + 1;
+			}
+
+			return batches;
+		}
+
+		/// <summary>
+		/// Runs one batch on the open connection. A failure is logged with the line the batch
+		/// starts on and then rethrown unchanged.
+		/// </summary>
+		private void ExecuteBatch(DbConnection dbConnection, ScriptBatch batch)
+		{
+			using (DbCommand setupCommand = repository.DbProviderFactory.CreateCommand())
+			{
+				setupCommand.Connection = dbConnection;
+				setupCommand.CommandText = batch.Text;
+
+				try
+				{
+					setupCommand.ExecuteNonQuery();
+				}
+				catch (System.Data.SQLite.SQLiteException sQLiteException)
+					when (batch.Text.ToUpperInvariant().Contains("ALTER TABLE") && sQLiteException.Message.Contains("duplicate column name"))
+				{
+					// On SQLite, a duplicate column error from an ALTER TABLE batch is ignored, so
+					// adding a column that already exists does not stop the upgrade; any other
+					// failure propagates.
+				}
+				catch (Exception)
+				{
+					logger.LogError(string.Format("The repository upgrade failed in the upgrade script batch that starts at line {0}.", batch.StartLine));
+					throw;
 				}
 			}
 		}
@@ -256,12 +306,9 @@
 			return script;
 		}
 
-		private bool ShouldExecuteSqlPart(string part)
-		{
-			if(string.IsNullOrWhiteSpace(part))
-			{
-				return false;
-			}
+		private bool ShouldExecuteBatch(ScriptBatch batch)
+		{
+			string part = batch.Text;
 			
 			// Default to execute if no version syntax is used.
 			int maxVersionToExecute = int.MaxValue;
@@ -273,6 +320,12 @@
 			{
 				maxVersionToExecute = int.Parse(versionMatch.Groups[1].Value);
 			}
+			else if (Regex.IsMatch(part, @"--\s*IF\s*VERSION", RegexOptions.IgnoreCase))
+			{
+				// The comment starts like a version marker but does not have its form, for example
+				// because a remark follows the number. It sets no limit, so point it out.
+				logger.LogWarning(string.Format("The upgrade script batch that starts at line {0} has a version condition that cannot be read, so the condition is ignored.", batch.StartLine));
+			}
 
 			// Default to no minimum version to execute.
 			int minVersionToExecute = int.MinValue;
@@ -437,7 +490,7 @@
 				repository.CommandParameters.AddNameParameter(createRootCommand, FolderType.Root.Description());
 				repository.CommandParameters.Folders.AddFolderTypeParameter(createRootCommand, FolderType.Root);
 				createRootCommand.CommandText = scriptProvider.RepositoryScript(repository.DatabaseProviderName, "Folders.CreateRootFolder.sql");
-				createRootCommand.ExecuteNonQuery();
+				ExecuteFolderCommand(createRootCommand, "creating", FolderType.Root);
 			}
 
 			var pseudoSpecialFolders = new FolderType[]
@@ -468,7 +521,7 @@
 					repository.CommandParameters.Folders.AddFolderTypeParameter(createCommand, system.Child);
 					repository.CommandParameters.Folders.AddParentFolderTypeParameter(createCommand, system.Parent);
 					repository.CommandParameters.AddIdParameter(createCommand, Guid.NewGuid());
-					createCommand.ExecuteNonQuery();
+					ExecuteFolderCommand(createCommand, "creating", system.Child);
 				}
 				else
 				{
@@ -482,11 +535,28 @@
 						updateCommand.Connection = dbConnection;
 						repository.CommandParameters.AddNameParameter(updateCommand, folder.FolderType.Description());
 						repository.CommandParameters.AddIdParameter(updateCommand, folder.Id);
-						updateCommand.ExecuteNonQuery();
+						ExecuteFolderCommand(updateCommand, "renaming", folder.FolderType);
 					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Runs a command that creates or renames a system folder. A failure is logged with the
+		/// action and the folder type and then rethrown unchanged.
+		/// </summary>
+		private void ExecuteFolderCommand(DbCommand command, string action, FolderType folderType)
+		{
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			catch (Exception)
+			{
+				logger.LogError(string.Format("The repository upgrade failed while {0} the system folder '{1}'.", action, folderType));
+				throw;
+			}
 		}
 
 		private void UpdateTimeZoneInformation()
@@ -549,5 +619,21 @@
 				repository.RepositoryObjects.Save(folder.Id.ToString(), repositoryVersion, new SystemUser(), Comments);
 			}
 		}
+
+		/// <summary>
+		/// One batch of the upgrade script, with the script line its text starts on, counted from 1.
+		/// </summary>
+		private class ScriptBatch
+		{
+			public ScriptBatch(string text, int startLine)
+			{
+				Text = text;
+				StartLine = startLine;
+			}
+
+			public string Text { get; }
+
+			public int StartLine { get; }
+		}
 	}
 }
